A search row for a nucleo carries its street address only as separate pieces, so every screen or printout that wants to show it must join them itself and deal with the blanks. The row should offer the address as one readable line, skipping empty pieces and an unset house number. The data exchanged with the server must stay the same.

The row holds the address in fragments: Piano and Interno are plain auto-properties, and Toponimo, AreaCircolazione, Civico, Barrato and Scala are further pieces of the same address. Nothing in the class puts them together, although its header comment already speaks of the full address. Anyone who wants a single label has to concatenate by hand, and the awkward part is the optional pieces. A plain join leaves double spaces, dangling labels such as "Piano" with nothing after it, or a house number of 0 when none was set. That rule belongs with the fields, so that it is written once.

I want a public method, GetIndirizzoCompleto, and not a read-only property. RicercaNuclei gets its rows as a List of NucleoRowDTO from a Post to api/Nuclei/Ricerca, so these objects are serialized. Common JSON serializers write out public getters, so a computed property would probably add a field to the payload. An ignore attribute would tie the class to one particular serializer, and I would have to check which one is in use. A method avoids the question, at the small cost that a grid column bound by property name needs a template to show it.

The text has two levels. Street type, street name and number are joined with spaces, and then that block, the scala, the piano and the interno are joined with commas. With Toponimo "VIA", AreaCircolazione "ROMA", Civico 12, Barrato "A", Scala "B", Piano null and Interno "5", the present class gives only those seven values; the new method returns "VIA ROMA 12/A, Scala B, Interno 5". With the same street, Civico 0 and everything else null, it returns "VIA ROMA", with no zero and no trailing comma.

Blank handling sits in one small private helper that skips null, empty or whitespace values and trims the rest, since database text may well arrive padded. Barrato is only written after a number, because a suffix without a number has nothing to attach to; a row with Civico 0 and Barrato "A" therefore shows neither. If stored Barrato values already begin with a slash, the result would have two, so that is worth checking against real data. A fresh row, like the one RicercaNuclei assigns to SelectedNucleo at start, has no pieces at all and gives an empty string, not an exception. CAP and Frazione stay out, as this line is meant for the street address only.

The helper works on lists, so System.Collections.Generic has to be imported, and the header comment should mention the new ability. Tests should pin the two examples above, the all-empty row, a padded value such as " 5 " for Interno, the Barrato without Civico case, and a row with only Interno "5", which should read "Interno 5" with no leading comma. One more check, that the serialized row has no additional member, would guard the choice of a method.

@@ -2,9 +2,11 @@
  * Holds one row that describes a nucleo and one person in it. It carries the nucleo's type, family
  * code, creation date and closed state, and the person's name, sex and birth date. It also has the
  * full address with CAP, quartiere, circoscrizione and frazione, the residence type text, any
- * convivenza name, a member count and several IDs.
+ * convivenza name, a member count and several IDs. The street address can also be read as a single
+ * line of text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
@@ -56,6 +58,38 @@
         [MaxLength(5)]
         public String Interno { get; set; }
 
+        /// <summary>
+        /// Street address on one line, e.g. "VIA ROMA 12/A, Scala B, Piano 2, Interno 5". Blank
+        /// parts are left out, and so is a Civico of 0 together with its Barrato. This is a method
+        /// and not a property so that it is not serialized with the row.
+        /// </summary>
+        public String GetIndirizzoCompleto()
+        {
+            var strada = new List<String>();
+            AggiungiParte(strada, String.Empty, Toponimo);
+            AggiungiParte(strada, String.Empty, AreaCircolazione);
+            if (Civico != 0)
+            {
+                var barrato = String.IsNullOrWhiteSpace(Barrato) ? String.Empty : "/" + Barrato.Trim();
+                strada.Add(Civico.ToString() + barrato);
+            }
+
+            var parti = new List<String>();
+            AggiungiParte(parti, String.Empty, String.Join(" ", strada));
+            AggiungiParte(parti, "Scala ", Scala);
+            AggiungiParte(parti, "Piano ", Piano);
+            AggiungiParte(parti, "Interno ", Interno);
+            return String.Join(", ", parti);
+        }
+
+        private static void AggiungiParte(List<String> parti, String prefisso, String valore)
+        {
+            if (!String.IsNullOrWhiteSpace(valore))
+            {
+                parti.Add(prefisso + valore.Trim());
+            }
+        }
+
         [MaxLength(18)]
         [Display(Name = "Residenza Tipologia")]
         public String ResidenzaTipologia { get; set; }
